A colour row only gets slots for the swatch buttons that happen to be active when the cell is built. If a prefab ships with some swatches switched off, or the cell is rebuilt after earlier data hid some, those slots are never created. Their colours can then never appear, even when CustomizeMgr has ids for them. Every swatch button should get its slot whether it is active or not, and the select marker should never be taken for a swatch.

InitCell builds the slot arrays from trfItem.GetComponentsInChildren<Button>() with no argument, so Unity returns only buttons whose GameObjects are active in the hierarchy. SetData then loops over imgColors.Length and calls SetActive(true) or SetActive(false) on each swatch depending on the id CustomizeMgr returns. That loop can only ever show slots that made it into the arrays. A button that is inactive at build time is a permanent hole: it is never collected, so no later row can switch it on. The comment above the call even notes this restriction, but nothing in the cell prevents it from happening.

Here is a concrete case. Take a prefab with six swatch buttons where the last two are left inactive in the prefab. Today btnPieces.Length is 4, so rtrfItems, imgColors and txtCounts all have four entries. If CustomizeMgr.SGetColorId returns valid ids for keys 4 and 5 of some row, those colours are silently dropped. With inactive buttons included, the arrays have six entries, and keys 4 and 5 are shown or hidden by SetData like any other slot. The same applies if InitCell runs again on a cell whose swatches were hidden by an earlier SetData. Today the arrays would shrink. After the fix they keep their full length. Slot order is unchanged for a prefab where every button is active, because the collection is still in hierarchy order.

The direct fix is to pass includeInactive = true. That widens the net, though. The select marker, or anything nested under it, is very likely inactive in the prefab and so was never picked up before. If it carries a Button, it would now turn into a slot and be toggled and recoloured as a swatch. So I filter out any button whose transform IsChildOf rtrfSelect, which also covers the marker itself. rtrfSelect is already resolved at the top of InitCell, so it can be used for the check. I collect the remaining buttons into a List<Button>, which needs System.Collections.Generic, and size the three arrays from its Count. I keep the existing rule that every collected button must have a txtCount child. Quietly skipping buttons that lack one would shift slot indices away from whatever indices the click handlers pass to OnBtnSelect.

I considered leaving the collection alone and requiring prefabs to keep all swatches active. That pushes an invisible constraint onto content and still breaks on re-initialisation, so it is worse than making the cell robust. I also considered matching swatches by name instead of by Button type. That would change how slot indices are derived and could break existing prefabs.

A test should build a cell with a mix of active and inactive swatch buttons plus a select marker that has a Button. It should check that the arrays cover every swatch in hierarchy order and exclude the marker. It should also check that SetData activates a swatch that started inactive when its id is non-negative. The comment on the collection call needs rewriting, because it currently describes the active-only behaviour.

@@ -4,6 +4,7 @@
  * the slot. A select marker is moved over the swatch CustomizeMgr reports as chosen, and a click
  * passes the slot index back to CustomizeMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,13 +21,21 @@
         Transform trfItem = transform;
         rtrfSelect = trfItem.Find("select").GetComponent<RectTransform>();
 
-        // Without includeInactive, only buttons active at build time are collected, in hierarchy
-        // order. That order defines the slot index, and each button needs a txtCount child.
-        Button[] btnPieces = trfItem.GetComponentsInChildren<Button>();
-        rtrfItems = new RectTransform[btnPieces.Length];
-        imgColors = new Image[btnPieces.Length];
-        txtCounts = new TextMeshProUGUI[btnPieces.Length];
-        for (int key = 0; key < btnPieces.Length; ++key) {
+        // Inactive buttons are collected too, so swatches hidden in the prefab or by an earlier
+        // SetData still get a slot. Hierarchy order defines the slot index, and each button
+        // needs a txtCount child. The select marker is not a swatch, so anything under it is
+        // skipped.
+        Button[] btnAll = trfItem.GetComponentsInChildren<Button>(true);
+        List<Button> btnPieces = new List<Button>(btnAll.Length);
+        for (int i = 0; i < btnAll.Length; ++i) {
+            if (btnAll[i].transform.IsChildOf(rtrfSelect)) continue;
+            btnPieces.Add(btnAll[i]);
+        }
+
+        rtrfItems = new RectTransform[btnPieces.Count];
+        imgColors = new Image[btnPieces.Count];
+        txtCounts = new TextMeshProUGUI[btnPieces.Count];
+        for (int key = 0; key < btnPieces.Count; ++key) {
             rtrfItems[key] = btnPieces[key].GetComponent<RectTransform>();
             imgColors[key] = btnPieces[key].GetComponent<Image>();
             txtCounts[key] = rtrfItems[key].Find("txtCount").GetComponent<TextMeshProUGUI>();
